The end-of-turn relic effect that buffs the rearmost monster-team character in a room trusts a target that may no longer be there. If the room empties of eligible characters after the effect has been tested, applying it throws instead of doing nothing. If the chosen character leaves during the room selection or the pre-fire pause, the buff and notification still go to it. The effect should buff whoever is the last eligible character when the buff lands, and quietly skip the buff and notification when nobody is left. Pyre hearts must remain excluded, and rooms that do not change should behave as today.

The trouble starts with what ApplyEffect assumes. It collects the room's monster-team characters again, because the header comment says the room can change between TestEffect and ApplyEffect, and then it reads roomCharacters[roomCharacters.Count - 1] without looking at the count. The comment above that line says the step relies on TestEffect having found at least one. Those two statements contradict each other: if the room can change, the earlier answer is no guarantee about the fresh collection.

A small example makes it concrete. Suppose TestEffect sees a room holding one ordinary monster A and a pyre heart. The heart is filtered out, the count is 1, and the answer is true. If A is gone by the time ApplyEffect runs, the second collection holds only the heart, the filter empties the list, and the index becomes -1. Indexing a List at -1 throws ArgumentOutOfRangeException, so the coroutine fails before it even selects the room. With the new code the lookup gives null and ApplyEffect ends there, with no room selection, no pause, no buff and no notification.

There is a second gap of the same kind further down. The character is picked once, then the coroutine yields twice, for the room selection and for the PreFire timing, and only then calls BuffDamage and NotifyRelicTriggered on it. Whatever happens in the room during those yields is ignored. Take a collected order of A then B: today B is chosen, and if B leaves the room while the selection runs, B still receives the attack and the notification although A is now the last one standing. Picking again right before the buff gives it to A. Whether the rest of the game really lets characters leave during these particular waits still has to be checked, but the existing comment already treats the room as changeable, and the cost of being right here is one more walk over a short list.

The simplest alternative is a count check in front of the index. That stops the exception but leaves the stale target, and it would have to be repeated at each place that picks. I prefer to turn CollectTargets into a lookup that returns the character or null. Then TestEffect and both picks in ApplyEffect ask the same question, and the notion of an eligible target lives in a single method. The method is private, so no caller outside the class can depend on its old name or shape.

With a lookup, removing pyre hearts from the list is no longer needed. Walking backwards and returning the first entry that is not a pyre heart gives exactly the element that stood last after the removal. For A, heart, B both give B; for A, B, heart, heart both give B; for a list of hearts only, one leaves an empty list and the other returns null. TestEffect therefore keeps its answers, since a non-null result corresponds to a count above zero. The list does now keep the hearts after a call, so the comment on the field has to say that, and the header has to describe the new flow.

The two null cases in ApplyEffect deserve different handling. At the start nothing has happened yet, so leaving at once is cleanest: there is no character whose room index could be passed to SetSelectedRoom. After the PreFire yield the sequence is already under way, so I skip only the buff and the notification and let the PostFire yield run, which keeps the pair of timing yields together.

Changing the target halfway does not make the selected room wrong. The second lookup reads the same roomState from the same params, so its result comes from the room the first target was found in, and the selection made for the first one probably still fits. That is why I do not select a room again.

When nothing changes in the room, the flow keeps its order: select the room, PreFire, buff by attackAmount, notify, PostFire. The arguments to BuffDamage and NotifyRelicTriggered stay as they are, and the second lookup returns the same character as the first.

Tests should pin down four situations. An unchanged room buffs and notifies its last non-heart character exactly once. A room with only pyre hearts when ApplyEffect starts finishes without an exception and without selecting a room. A room whose last character leaves during the waits buffs the next one forward, and a room that empties during the waits buffs nobody but still reaches PostFire. Hearts at the end of the list, including two in a row, should be covered as well.

@@ -1,8 +1,9 @@
 /*
  * At end of turn, buffs the damage of one monster-team character in the room given by the params,
- * excluding the pyre heart. CollectTargets refills a shared list; TestEffect uses it to decide
- * whether to apply. ApplyEffect collects again, since the room can change between the two calls,
- * then buffs the last entry after selecting its room in the UI.
+ * excluding the pyre heart. FindTarget picks that character; TestEffect uses it to decide whether
+ * to apply. The room can change between the two calls and during the waits in ApplyEffect, so
+ * ApplyEffect picks once to select the room in the UI and again just before the buff, and buffs
+ * nobody when no target is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,24 +17,29 @@
     public override bool CanApplyInPreviewMode { get { return true; } }
 
     /// <summary>
-    /// This list is reused across calls; CollectTargets clears it first, so it holds only the most
-    /// recent collection.
+    /// This list is reused across calls; FindTarget clears it first, so it holds only the most
+    /// recent collection, pyre hearts included.
     /// </summary>
     List<CharacterState> roomCharacters = new List<CharacterState>();
 
-    private void CollectTargets(EndOfTurnRelicEffectParams relicEffectParams)
+    /// <summary>
+    /// Returns the last monster-team character in the room that is not a pyre heart, or null when
+    /// the room has none.
+    /// </summary>
+    private CharacterState FindTarget(EndOfTurnRelicEffectParams relicEffectParams)
     {
         roomCharacters.Clear();
         relicEffectParams.roomState.AddCharactersToList(roomCharacters, Team.Type.Monsters, false);
-        // Walking backwards keeps RemoveAt from shifting entries that have not been visited yet,
-        // so adjacent pyre hearts are both removed.
+        // Walking backwards visits the last character first, so the first entry that is not a
+        // pyre heart is the target.
         for (int i = roomCharacters.Count - 1; i >= 0; i--)
         {
-            if (roomCharacters[i].IsPyreHeart())
+            if (!roomCharacters[i].IsPyreHeart())
             {
-                roomCharacters.RemoveAt(i);
+                return roomCharacters[i];
             }
         }
+        return null;
     }
 
     public override void Initialize(RelicState relicState, RelicData relicData, RelicEffectData relicEffectData)
@@ -44,8 +50,7 @@
 
     public bool TestEffect(EndOfTurnRelicEffectParams relicEffectParams)
     {
-        CollectTargets(relicEffectParams);
-        return roomCharacters.Count > 0;
+        return FindTarget(relicEffectParams) != null;
     }
 
     public IEnumerator ApplyEffect(EndOfTurnRelicEffectParams relicEffectParams)
@@ -53,19 +58,26 @@
         SaveManager saveManager = relicEffectParams.saveManager;
         RelicManager relicManager = relicEffectParams.relicManager;
         RoomManager roomManager = relicEffectParams.roomManager;
-        CollectTargets(relicEffectParams);
 
-        // The last collected character is the target; this step relies on TestEffect having found
-        // at least one.
-        CharacterState character = roomCharacters[roomCharacters.Count - 1];
+        // The room may have lost its last target since TestEffect ran; then there is nothing to do.
+        CharacterState character = FindTarget(relicEffectParams);
+        if (character == null)
+        {
+            yield break;
+        }
 
         // The target's room is selected in the UI before the buff is applied.
         yield return roomManager.GetRoomUI().SetSelectedRoom(character.GetCurrentRoomIndex(), false);
 
         // The buff and notification sit between PreFire and PostFire timing yields.
         yield return TimingYieldIfNonCovenant(TimingContext.PreFire, saveManager);
-        character.BuffDamage(attackAmount, _srcRelicState, false);
-        NotifyRelicTriggered(relicManager, character);
+        // The room can change during the yields above, so the target is picked again here.
+        character = FindTarget(relicEffectParams);
+        if (character != null)
+        {
+            character.BuffDamage(attackAmount, _srcRelicState, false);
+            NotifyRelicTriggered(relicManager, character);
+        }
         yield return TimingYieldIfNonCovenant(TimingContext.PostFire, saveManager);
     }
 
